The address space reported for an article's digital inputs and outputs does not follow the rule used for a configured module. The module figures count one bit per channel and round up to whole bytes, while the article figures convert the bare channel count to bytes without ever treating it as bits. The same hardware can therefore show two different sizes. Asking by article should give the same digital size as asking by module, including the same null result when the catalog has no channel count. Module figures and analog sizes must stay as they are.

The file's header states the rule plainly: digital sizes count one bit per channel, and every size becomes bytes, rounded up. DigitalInput and DigitalOutput follow it. They look up the count, multiply it by a value of 1 with the unit Bit, convert to Unit.Byte and apply Ceiling. DigitalInputDetails and DigitalOutputDetails read the same two catalog properties but call AsUnit(Unit.Byte) directly on the looked-up count. The step that turns channels into bits is simply absent there.

That step is what gives the number its meaning. The comment in DigitalInput says the count is bare and only gains a unit through the multiplication. Converting a bare count to bytes can at best relabel it, and may do something less friendly, depending on how ValueWithUnit treats a value without a unit; I would have to check that. Either way, nothing in the Details path says that eight channels fit in one byte, so it has no basis for the right answer.

Take an article with a DigitalInputCount of 10. DigitalInput computes 10 bits, which is 1.25 bytes, and returns 2 bytes. DigitalInputDetails starts from 10 with no bits involved; if the conversion just attaches the unit, it reports 10 bytes, five times the true need. With the one-bit rule in place for both, each returns 2 bytes. For 8 outputs the module form gives exactly 1 byte, and the article form should give 1 as well, with Ceiling having nothing to round.

This matters because CalculationServiceS71200 uses both families: the module forms for counted modules and the Details forms for articles. A size shown for an article and the size charged for the same article once configured ought to agree, and today the digital ones have no reason to. The ServiceWrapper class only uses the module forms, so its figures must not move.

The smallest remedy is to paste the multiplication into the two Details methods. I don't want that, because the mismatch is exactly what separate copies of a rule invite. The digital rule already exists twice, once for inputs and once for outputs, and two more copies would leave four places to keep in step. I prefer a private GetDigitalSize that takes the article and the property key and holds the whole digital calculation, with the input and output methods differing only in the key they pass.

For the pairs themselves, the module methods can hand over to their Details counterparts. GetIntProperty already accepts an Article and is already called with a Module, so a Module can be passed wherever an Article is expected. Handing over in that direction needs no cast and no new public member. All ten public signatures stay as they are, so the callers compile as before. The alternative, having Details call the module form, would not work, since an Article need not be a Module.

I apply the same arrangement to the analog methods even though they are not wrong. AnalogInput and AnalogInputDetails contain the same expression: the resolution from CalculationHelper times the count, converted to bytes and rounded up. The output pair does likewise. Leaving them duplicated while the digital pairs share a calculation would keep the same trap open on the other half of the class. Delegating gives the same analog result for the same Mlfb, and the worked example about 52 bits moves to AnalogInputDetails, where the calculation then lives.

The conversion to bytes followed by Ceiling is common to analog and digital sizes, so it gets its own small helper, ToWholeBytes. The analog methods pass it the product of resolution and count, and GetDigitalSize passes it the count times one bit. Using the example already in the comments, a product of 52 bits becomes 6.5 bytes and then 7, just as it does now. Operand order in the multiplications is kept, so I am not leaning on any property of the operator that the present code doesn't already use.

The missing count needs a decision. DigitalInput and DigitalOutput return ValueWithUnit.CreateNull(Unit.Bit) when the lookup is null. The Details forms have no such branch and push the null value through AsUnit and Ceiling, with a result that depends on those two calls. Since the aim is one answer per article, the Details forms take over the Bit null. A caller that inspects the unit of a null digital result could notice this, and the consumer of diValue and doValue in the calculation service should be checked for that. It is probably harmless, because null results in that unit already come from the module forms.

I considered switching the null to Unit.Byte to match ordinary results, which would look tidier. That would alter what the module forms return today, and nothing here calls for it. The existing comment already warns that the null carries a different unit from a normal result, so I keep both the behaviour and the warning, now in the shared method. The analog methods have no null branch today, and I leave them without one.

The comments have to follow the code. The remark in DigitalInputDetails that there is no IsNull branch and no multiplication by one bit becomes false, so it goes. The header gains a sentence saying that the module methods hand over to the Details ones, because that is the property the next person must not break, and it mentions the null result for a missing digital count.

A test should pin agreement between each pair for the same Mlfb. With a product service that returns a bare 10 for DigitalInputCount, both input forms should give 2 bytes; counts of 8 and 9 for DigitalOutputCount should give 1 and 2 bytes from both output forms, and 0 should give 0. A null count should give a null value in Bit from all four digital methods. For the analog pairs, one comparison with a product that isn't a whole number of bytes is enough to show that rounding up still happens once and at the end.

@@ -3,6 +3,8 @@
  * properties looked up by the module's Mlfb through IProductService. Analog sizes multiply a
  * resolution from CalculationHelper by the channel count. Digital sizes count one bit per channel.
  * Every size is converted to bytes and rounded up, so a partial byte counts as a whole one.
+ * The methods that take a Module hand over to their Details counterparts, which take any Article,
+ * so both give the same size. A digital count missing from the catalog gives a null value.
  * MaxInput and MaxOutput read the address-space limits directly.
  */
 using System;
@@ -17,70 +19,46 @@
 	{
 		public static ValueWithUnit AnalogInput(IProductService productService, Module module)
 		{
-			var analogInterfaceCount = GetIntProperty(productService, module, "AnalogInputCount");
-			// Example: if resolution times a count of 4 comes to 52 bits, AsUnit gives 6.5 bytes
-			// and Ceiling makes it 7.
-			return (CalculationHelper.GetAnalogInputResolution(module.Mlfb, productService)*analogInterfaceCount)
-				.AsUnit(Unit.Byte).Ceiling();
+			return AnalogInputDetails(productService, module);
 		}
 
 		public static ValueWithUnit AnalogOutputDetails(IProductService productService, Article module)
 		{
 			var analogInterfaceCount = GetIntProperty(productService, module, "AnalogOutputCount");
-			return (CalculationHelper.GetAnalogOutputResolution(module.Mlfb, productService)*analogInterfaceCount)
-				.AsUnit(Unit.Byte).Ceiling();
+			return ToWholeBytes(CalculationHelper.GetAnalogOutputResolution(module.Mlfb, productService)*analogInterfaceCount);
 		}
 
 		public static ValueWithUnit AnalogInputDetails(IProductService productService, Article module)
 		{
 			var analogInterfaceCount = GetIntProperty(productService, module, "AnalogInputCount");
-			return (CalculationHelper.GetAnalogInputResolution(module.Mlfb, productService)*analogInterfaceCount)
-				.AsUnit(Unit.Byte).Ceiling();
+			// Example: if resolution times a count of 4 comes to 52 bits, that is 6.5 bytes, which
+			// is rounded up to 7.
+			return ToWholeBytes(CalculationHelper.GetAnalogInputResolution(module.Mlfb, productService)*analogInterfaceCount);
 		}
 
 		public static ValueWithUnit AnalogOutput(IProductService productService, Module module)
 		{
-			var analogInterfaceCount = GetIntProperty(productService, module, "AnalogOutputCount");
-			return (CalculationHelper.GetAnalogOutputResolution(module.Mlfb, productService)*analogInterfaceCount)
-				.AsUnit(Unit.Byte).Ceiling();
+			return AnalogOutputDetails(productService, module);
 		}
 
 		public static ValueWithUnit DigitalInput(IProductService productService, Module module)
 		{
-			var digitalInputCount = productService.GetArticlePropertyValue(module.Mlfb, "DigitalInputCount");
-			// A missing count returns early with a null value whose unit is Bit, unlike the Byte
-			// unit of a normal result.
-			if (digitalInputCount.IsNull)
-			{
-				return ValueWithUnit.CreateNull(Unit.Bit);
-			}
-
-			// Multiplying the bare count by 1 bit gives it a unit: 10 inputs give 10 bits, which
-			// is 1.25 bytes, rounded up to 2.
-			return (digitalInputCount*ValueWithUnit.Create("1", Unit.Bit)).AsUnit(Unit.Byte).Ceiling();
+			return DigitalInputDetails(productService, module);
 		}
 
 		public static ValueWithUnit DigitalInputDetails(IProductService productService, Article module)
 		{
-			// Converts the looked-up count straight to bytes and rounds up, with no IsNull branch
-			// and no multiplication by one bit.
-			return productService.GetArticlePropertyValue(module.Mlfb, "DigitalInputCount").AsUnit(Unit.Byte).Ceiling();
+			return GetDigitalSize(productService, module, "DigitalInputCount");
 		}
 
 		public static ValueWithUnit DigitalOutput(IProductService productService, Module module)
 		{
-			var digitalOutputCount = productService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCount");
-			if (digitalOutputCount.IsNull)
-			{
-				return ValueWithUnit.CreateNull(Unit.Bit);
-			}
-
-			return (digitalOutputCount*ValueWithUnit.Create("1", Unit.Bit)).AsUnit(Unit.Byte).Ceiling();
+			return DigitalOutputDetails(productService, module);
 		}
 
 		public static ValueWithUnit DigitalOutputDetails(IProductService productService, Article module)
 		{
-			return productService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCount").AsUnit(Unit.Byte).Ceiling();
+			return GetDigitalSize(productService, module, "DigitalOutputCount");
 		}
 
 		/// <summary>
@@ -90,6 +68,33 @@
 		private static ValueWithUnit GetIntProperty(IProductService productService, Article module, string propertyKey)
 		{
 			return productService.GetArticlePropertyValue(module.Mlfb, propertyKey);
+		}
+
+		/// <summary>
+		/// Returns the address space of the digital channels whose number is held by the given
+		/// catalog property, at one bit per channel.
+		/// </summary>
+		private static ValueWithUnit GetDigitalSize(IProductService productService, Article module, string countPropertyKey)
+		{
+			var channelCount = GetIntProperty(productService, module, countPropertyKey);
+			// A missing count returns early with a null value whose unit is Bit, unlike the Byte
+			// unit of a normal result.
+			if (channelCount.IsNull)
+			{
+				return ValueWithUnit.CreateNull(Unit.Bit);
+			}
+
+			// Multiplying the bare count by 1 bit gives it a unit: 10 channels give 10 bits, which
+			// is 1.25 bytes, rounded up to 2.
+			return ToWholeBytes(channelCount*ValueWithUnit.Create("1", Unit.Bit));
+		}
+
+		/// <summary>
+		/// Converts a size to bytes and rounds it up, so a partial byte counts as a whole one.
+		/// </summary>
+		private static ValueWithUnit ToWholeBytes(ValueWithUnit size)
+		{
+			return size.AsUnit(Unit.Byte).Ceiling();
 		}
 
 		/// <summary>
